Serializing and loading long lists of SQL-to-Access incremental updates does far more work per entry than five small fields justify. On writing, every update sets up and tears down a complete XML writer of its own. On loading, every field is found through a separate XPath query. That cost repeats for each update, so it grows with the length of the list.

Please make both directions cheaper per update. The XML text must stay identical, including line breaks and indentation, and loading must keep accepting and rejecting the same updates, with the same exceptions for missing or malformed fields.

The work per update is small in substance: four integers and a boolean go out as five child elements, and the same five come back in. What surrounds that work is not small. I want the cost of one update to be close to the cost of formatting or parsing five short values, because everything here is multiplied by the number of updates in a list.

On the write side, GetSerialization on the single update creates an XmlWriterSettings, creates an XmlWriter over a fresh StringBuilder, writes the elements, flushes, closes and returns the string. For one update that is fine. The list's loop, however, calls that same method for every entry and hands the result to WriteRaw on its own writer. A list of 500 updates therefore builds 500 item writers in addition to the list's one, each with its own settings object, internal buffers and string builder, all thrown away after a couple of hundred characters.

On the load side, each of the five fields goes through SelectSingleNode. Every such call parses the expression text, builds a query and evaluates it through a navigator, only to find a direct child by its name. Those same 500 updates cost 2,500 XPath evaluations. The program calls LoadSerialization on the update list with a string it has obtained for a table, so this is a path that real use goes through, and probably the more frequently used of the two.

The obvious fix for writing would be to pass the list's writer down and let each update write its elements to it directly. I reject that because it changes the text. Today each update is formatted as a standalone document and inserted raw, so its opening tag follows the previous closing tag directly and its children are indented by two spaces. Elements written through the outer writer would take their whitespace from that writer's state instead, and the result would no longer match character for character. Parsers would not care, but the text may be stored or compared elsewhere, and a speed change has no business altering it.

So I give the update a method, AppendSerialization, that appends its element to a StringBuilder supplied by the caller, and I let GetSerialization use it too. The layout then lives in one place, and the standalone string and the one embedded in a list cannot drift apart. The method is internal, since only the list next to it has a reason to call it.

Writing tags by hand is normally something I avoid, because escaping gets forgotten. Here the element names are fixed and the values are four int fields and one bool. They render as digits, possibly with a minus sign, and as True or False, none of which needs escaping. StringBuilder.Append formats an int with the current culture, just as the parameterless ToString does, so the number text does not change. If a string field ever joined the format, that method would have to escape it, and I say so in its comment.

Line breaks need care. The indenting writer takes them from NewLineChars on its settings, which the present code leaves at the default. Rather than assume what that default is on a given runtime, I read it once from a new XmlWriterSettings into a static field. The two-space indent is the writer's default as well, and I spell it out in the literals.

Take an update with UpdateID 7, ChunkCount 2, TotalSize 4096, Version 3 and Base64 true. The present lines give an IncrementalUpdate opening tag, then on separate lines, indented by two spaces, UpdateID 7, ChunkCount 2, TotalSize 4096, Version 3 and Base64 True, then the closing tag with no line break after it. The new lines append exactly that sequence in that order. The difference is that no writer or settings object is created to get there.

In the list I keep the outer writer and WriteRaw, and add one StringBuilder that is emptied before each update and filled again. Appending straight to the builder underneath the writer would be tempting, but the writer holds text back in its own buffer, so the pieces could land in the wrong order. Going through WriteRaw keeps the order right at the price of one short string per update. For an empty list the loop body still never runs, so WriteRaw is not called and the root element is closed exactly as now.

For loading, XmlNode already offers the lookup I need: the indexer that takes a local name and a namespace returns the first direct child element matching both, or null. With string.Empty as the namespace it matches what an unprefixed name means in XPath, namely an element in no namespace. The shorter indexer with only a name would be wrong, because it compares the qualified name and would accept an UpdateID element that sits in a default namespace, which the current query does not find.

The failure behaviour follows from that. If Version is absent, SelectSingleNode returns null today and reading InnerText throws NullReferenceException, after UpdateID, ChunkCount and TotalSize have been assigned. The indexer also returns null, the same line throws, and the same three fields have been assigned, because I keep the lookups and parses in their present order. A TotalSize of 3000000000 still reaches int.Parse and still throws OverflowException. With duplicate elements, both ways take the first one.

I also considered a single loop over the children with a switch that remembers all five nodes. It would visit each child once rather than scanning from the front for each field. With five children in the written order, though, the repeated scans come to 15 name checks at most, which is trivial beside building a query, and the loop would need extra code to keep first-match and assignment order intact. Replacing the document with a streaming reader would go further still, but it would make strictness much harder to preserve, so I leave that alone.

One theoretical difference remains. XPath sees through entity reference nodes, while the indexer only looks at direct children, so an update whose fields are supplied by a DTD entity would no longer be found. The serialization writes its elements literally and never emits a DTD or an entity, so I accept that for this format and do not add code for it.

A test should pin the exact text, not just a round trip. I would compare a single update and a list of two against literal expected strings, checking that the second opening tag follows the first closing tag with nothing in between, and include a negative number and Base64 false. An empty list deserves its own case. For loading I would cover fields in a different order, a duplicate field where the first wins, a field in a foreign namespace that counts as missing, and a missing Version that throws NullReferenceException with the earlier fields already set.

@@ -29,44 +29,32 @@
         public string GetSerialization()
         {
             StringBuilder sb = new StringBuilder();
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Indent = true;
-            xmlWriterSettings.OmitXmlDeclaration = true;
-            XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
+            AppendSerialization(sb);
+            return sb.ToString();
+        }
+
+        // The line break an indenting XmlWriter uses by default.
+        private static readonly string NewLine = new XmlWriterSettings().NewLineChars;
+
+        /// <summary>
+        /// Appends the IncrementalUpdate element to sb, laid out as an indenting XmlWriter would
+        /// write it, without the cost of a writer per item. The values are only numbers and a
+        /// bool, so nothing needs escaping; a string field added here would.
+        /// </summary>
+        internal void AppendSerialization(StringBuilder sb)
+        {
             //Start Element
-            writer.WriteStartElement("IncrementalUpdate");
+            sb.Append("<IncrementalUpdate>").Append(NewLine);
 
-            //UpdateID
-            writer.WriteStartElement("UpdateID");
-            writer.WriteString(UpdateID.ToString());
-            writer.WriteEndElement();
-
-            //ChunkCount
-            writer.WriteStartElement("ChunkCount");
-            writer.WriteString(ChunkCount.ToString());
-            writer.WriteEndElement();
-
-            //TotalSize
-            writer.WriteStartElement("TotalSize");
-            writer.WriteString(TotalSize.ToString());
-            writer.WriteEndElement();
-
-            //Version
-            writer.WriteStartElement("Version");
-            writer.WriteString(Version.ToString());
-            writer.WriteEndElement();
-
-            //Base64
-            writer.WriteStartElement("Base64");
-            // bool.ToString gives "True" or "False", which bool.Parse in the loader reads back.
-            writer.WriteString(Base64.ToString());
-            writer.WriteEndElement();
+            sb.Append("  <UpdateID>").Append(UpdateID).Append("</UpdateID>").Append(NewLine);
+            sb.Append("  <ChunkCount>").Append(ChunkCount).Append("</ChunkCount>").Append(NewLine);
+            sb.Append("  <TotalSize>").Append(TotalSize).Append("</TotalSize>").Append(NewLine);
+            sb.Append("  <Version>").Append(Version).Append("</Version>").Append(NewLine);
+            // A bool is appended as "True" or "False", which bool.Parse in the loader reads back.
+            sb.Append("  <Base64>").Append(Base64).Append("</Base64>").Append(NewLine);
 
             //Close Element
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            return sb.ToString();
+            sb.Append("</IncrementalUpdate>");
         }
 
         public void LoadSerialization(string serialization)
@@ -82,7 +70,9 @@
             XmlNode oNode;
 
             //UpdateID
-            oNode = node.SelectSingleNode("UpdateID");
+            // The indexer finds the first direct child element with this name and no namespace,
+            // without building an XPath query for every field.
+            oNode = node["UpdateID", string.Empty];
             // A missing element leaves oNode null and throws NullReferenceException. Non-numeric
             // text throws FormatException, and text beyond the int range, for example a TotalSize
             // of 3000000000, throws OverflowException. Fields assigned before the failure keep
@@ -90,19 +80,19 @@
             this.UpdateID = int.Parse(oNode.InnerText);
 
             //ChunkCount
-            oNode = node.SelectSingleNode("ChunkCount");
+            oNode = node["ChunkCount", string.Empty];
             this.ChunkCount = int.Parse(oNode.InnerText);
 
             //TotalSize
-            oNode = node.SelectSingleNode("TotalSize");
+            oNode = node["TotalSize", string.Empty];
             this.TotalSize = int.Parse(oNode.InnerText);
 
             //Version
-            oNode = node.SelectSingleNode("Version");
+            oNode = node["Version", string.Empty];
             this.Version = int.Parse(oNode.InnerText);
 
             //Base64
-            oNode = node.SelectSingleNode("Base64");
+            oNode = node["Base64", string.Empty];
             this.Base64 = bool.Parse(oNode.InnerText);
         }
 
@@ -120,11 +110,16 @@
             //Start Element
             writer.WriteStartElement("IncrementalUpdateList");
 
+            // One buffer serves all items; it is emptied before each one. Items cannot go straight
+            // into sb, because the writer may still hold back text that belongs before them.
+            StringBuilder sbItem = new StringBuilder();
             foreach (SqlToAccessIncrementalUpdate oIncrementalUpdate in this)
             {
+                sbItem.Length = 0;
+                oIncrementalUpdate.AppendSerialization(sbItem);
                 // This works because each item string is one complete element with no XML
                 // declaration; WriteRaw inserts it without escaping or re-indenting.
-                writer.WriteRaw(oIncrementalUpdate.GetSerialization());
+                writer.WriteRaw(sbItem.ToString());
             }
 
             //Close Element
